When someone sets up a Zimbra source, the server address and domain are saved exactly as typed. A web address pasted from the browser ends up whole in the server address, although protocol and port have their own fields, and a domain entered as "@example.com" or as a mailbox address is stored that way in both the settings and the domain column. We want a pasted http or https address saved as its host alone, the domain saved as just the domain, identically in both places, and stray surrounding whitespace dropped from either. Other settings, including explicitly entered ports, must stay as given.

The settings method builds the model by straight assignment, so whatever sits in ServerAddress and DomainName is what gets stored. ResolveDomain does the same for the record's domain column. Nothing in either method looks at the shape of the text. That is right for a password, but these two fields have a narrower meaning than free text: one names a machine, the other names a mail domain.

The model itself shows why a full web address is wrong in the first field. RestPort and SoapPort sit next to ServerAddress, and ZimbraConnectionProtocol and ZimbraSoapConnectionProtocol are carried separately as well. An address that brings its own scheme, port and path therefore says things twice, and whoever later combines these parts probably gets a malformed address. Administrators usually have the Zimbra console open in a browser, so pasting that address is an easy mistake to make.

Take "https://mail.example.com:7071/zimbraAdmin" as the server address. Today that entire string lands in the settings. With the new behaviour it becomes "mail.example.com", while RestPort and SoapPort still come from their own parameters. For the domain, "@example.com" is currently stored with the at sign in both the settings and the column; afterwards both hold "example.com". A mailbox address such as "admin@example.com" gives the same result, because only the text after the last at sign is kept.

I let Uri do the parsing instead of cutting at slashes and colons by hand, since it already deals with paths, ports and bracketed IPv6 hosts. The scheme check matters: a bare "mail.example.com:7071" can be read as an absolute URI whose scheme is the host name, so accepting any absolute URI would give nonsense. Only http and https are unpacked, and everything else is merely trimmed. I leave the bare host-with-port form intact on purpose, because I can't tell from here whether something downstream copes with it, and that still has to be checked before anyone tightens it.

A port inside a pasted address is dropped, not copied into RestPort or SoapPort. There are two port settings and one address, so I would have to guess which of them it belongs to, and a guess could override a value the user typed deliberately. The explicit fields remain the only source for ports and protocols. Refusing such input with an error is the other option, but the host is unambiguous here, so making the user retype it gains nothing.

The domain has to go through one shared helper. Cleaning it only in ResolveDomain would leave the column saying "example.com" and the settings saying "@example.com", which breaks the existing comment's promise that the same name ends up in both. Calling the same function from both methods keeps that promise, and I extend the comment to say it is the cleaned form. The file's opening comment and the one claiming each value is copied as given also need to change, since two fields no longer are.

Some inputs should come through unchanged. Null or blank text is returned untouched, so I introduce no new exception and leave any judgement about missing values where it is today. A domain that ends in an at sign has nothing after it, so I keep the trimmed text instead of quietly turning it into an empty string. Letter case in a domain or bare host is preserved. A host taken from a web address does come out in lower case, because Uri normalises it, and that is harmless for host names.

Tests should pin the pasted address with a port and path, the plain host, the host with a port but no scheme, and surrounding spaces. For the domain they should cover the plain, leading-at and mailbox forms, and assert that the settings and the column agree for each one. One more check should confirm that both ports and the admin password arrive exactly as supplied. Records saved earlier are not rewritten by this; they probably pick up the cleaned values the next time someone saves them.

@@ -3,6 +3,8 @@
  * Zimbra platform id is allowed, so the default ResolvePlatformId always stores Zimbra. The server
  * address, REST and SOAP ports and protocols, admin credentials, test user and domain are copied
  * into the Zimbra settings model, and the domain name also fills the record's domain column.
+ * A server address pasted as a web address is reduced to its host, and a domain typed with an
+ * at sign or as a mailbox address is reduced to the domain itself.
  */
 using mireza.Migration.Core;
 using Microsoft.Extensions.Logging;
@@ -46,17 +48,18 @@
 
     protected override ConnectionDetailsZimbaModel ResolveConnectionSettings(ZimbraSettingsParams settingsParams)
     {
-        // Each value is copied as given, including the admin password, which the base class
-        // encrypts along with the rest of the model.
+        // Only the server address and the domain are cleaned up. Every other value is copied as
+        // given, including the admin password, which the base class encrypts along with the rest
+        // of the model.
         return new ConnectionDetailsZimbaModel
         {
-            ServerAddress = settingsParams.ServerAddress,
+            ServerAddress = NormalizeServerAddress(settingsParams.ServerAddress),
             RestPort = settingsParams.RestPort,
             SoapPort = settingsParams.SoapPort,
             AdminName = settingsParams.AdminUsername,
             AdminPassword = settingsParams.AdminPassword,
             TestUserName = settingsParams.TestUsername,
-            Domain = settingsParams.DomainName,
+            Domain = NormalizeDomainName(settingsParams.DomainName),
             ZimbraConnectionProtocol = settingsParams.RestConnectionProtocol,
             ZimbraSoapConnectionProtocol = settingsParams.SoapConnectionProtocol,
         };
@@ -65,7 +68,42 @@
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType,
         ZimbraSettingsParams settingsParams)
     {
-        // The same domain name ends up in both the domain column and the encrypted settings.
-        return settingsParams.DomainName;
+        // The same cleaned domain name ends up in both the domain column and the encrypted settings.
+        return NormalizeDomainName(settingsParams.DomainName);
+    }
+
+    /// <summary>
+    /// Reduces an http or https address to its host, since ports and protocols have their own
+    /// settings. Any other text is only trimmed, so "host:port" is not mistaken for a scheme.
+    /// </summary>
+    private static string NormalizeServerAddress(string serverAddress)
+    {
+        if (string.IsNullOrWhiteSpace(serverAddress))
+        {
+            return serverAddress;
+        }
+
+        var trimmed = serverAddress.Trim();
+        var isWebAddress = Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        return isWebAddress ? uri!.Host : trimmed;
+    }
+
+    /// <summary>
+    /// Keeps what follows the last at sign, so "@domain" and "user@domain" both give "domain".
+    /// </summary>
+    private static string NormalizeDomainName(string domainName)
+    {
+        if (string.IsNullOrWhiteSpace(domainName))
+        {
+            return domainName;
+        }
+
+        var trimmed = domainName.Trim();
+        var domain = trimmed[(trimmed.LastIndexOf('@') + 1)..];
+
+        // Nothing after the at sign: keep the typed text rather than store an empty domain.
+        return domain.Length > 0 ? domain : trimmed;
     }
 }
